The code that settles a checked send job is hard to follow. Moving a sent file to its final place, along with recovering from a failed move, sits inline in the status switch, while the errored file already has its own method. The extended log check is written out three times, the planned sent name is worked out afresh wherever it is needed, and the "do not check again" result is built twice. Please simplify this so each rule is stated once. Results, journal rows, log texts and their order must stay exactly as they are today.

The switch in ProcessAsync does two jobs at once. It decides what a status means for the job, and for a sent document it also carries the full mechanics of moving a file: a nullable FileInfo, a try block, an extended log line, and a catch that logs and journals. The decision is short, but it is buried under the mechanics.

The errored branch shows the shape the code already prefers. There the file work is one call, SaveErrorFile, which handles its own failures so the branch can go on to return a result. The sent branch has the same need, since a failed move must not stop the Info row from being written, yet it spells everything out in place. Giving it a matching method, MoveToSent, makes the two branches read alike.

There are also three smaller repetitions. The test of _extendedLogSettings.IsEnabled followed by _logger.WriteInfo appears for the service error, for the moved file and for the file set aside. Path.GetFileName(docJobInfo.SentFileFullName) appears five times: twice in the Error row, twice in the handling of a failed move, and once as the fallback in the Info row. And both the errored and the sent branch end by constructing the same result with false.

For the extended log I want one private method that owns the condition. The obvious signature takes a string, but that is not equivalent to the present code. Today the message is only built when the setting is on, because its construction sits under the if. With a string parameter it would be built at every call, whatever the setting says.

That difference is more than wasted concatenation. The moved-file message reads sentFile.FullName. If SaveOutcomeDocument ever returns null while the setting is off, the present lines never touch FullName, no exception arises, and the Info row falls back to the planned name through sentFile?.Name. An eagerly built string would throw a NullReferenceException inside the try, and the catch would then write an Attention row about a failed move. I don't know that the files manager ever returns null, but a refactor should not depend on it.

So WriteExtendedInfo takes a Func<string> and calls it only after the setting has been checked. The cost is a small closure per call, which is negligible next to a service request and a file move. Func comes from System, which is already imported, so nothing else is needed for it.

For the planned name I prefer a small static method, GetSentFileName, to a local computed before the switch. A local would evaluate the path even for a pending job, and ahead of the move for a sent one. Depending on the runtime, Path.GetFileName can reject odd characters, and then a badly formed path would fail before the move is tried rather than where it fails now. With a method, the name is computed at the same moments as today and the rule still lives in one place.

MoveToSent should keep returning the FileInfo held in a variable declared outside its try, instead of returning straight from the try and null from the catch. The case that matters is a move that succeeds while writing the extended log line throws. Today sentFile is already assigned at that point, so the catch writes the Attention row and the Info row still uses the name actually written. Returning null from the catch would swap that for the planned name. Keeping the variable and returning it after the catch preserves this corner exactly.

Take a sent job with sending path /out/tmp/a.xml.tmp and planned path /out/sent/a.xml, where the manager writes /out/sent/a_1.xml. Under the present lines sentFile.Name is a_1.xml, the Info row carries a_1.xml, and the result has false. Under the new lines MoveToSent returns that same FileInfo, the row again carries a_1.xml, and the switch breaks out to the shared return with false. With the setting on, the extended line names the same two full paths, and it is still written before the Info row.

Now let the move throw an IOException for the same job. Today the exception is logged under a.xml, an Attention row is journaled for a.xml with addToDocJournal false, sentFile stays null and the Info row uses a.xml. Afterwards the same calls happen in the same order: the logging and the Attention row inside MoveToSent, then the Info row in the switch with the fallback from GetSentFileName. Both rows still get documentJob.Id, so the method needs the DTO as well as the job info and the journal.

The result construction becomes one statement after the switch. The Error and default branches end with break, and the pending branch keeps its early return with true. I considered computing the flag from the status in a single return for all three, but that would test Pending a second time outside the switch. An early exit for the one status that needs another check, and a common ending for the two that are settled, says more plainly what is meant.

I also looked at folding the three journal calls into a shared method and decided against it. They differ in log type, in which identifiers they pass, in whether the row goes to the document journal, and even in which journal method they call. A common wrapper would need nearly as many parameters as the calls it hides. The switch is clearer with its Error and Info rows visible, since those rows are part of what each status means.

The public surface does not move. DocumentJobsService awaits ProcessAsync with a journal and a job, and the class is registered as a singleton and also built directly in the tests through its four-argument constructor; neither signature changes, and the new methods are private and hold no state. The comments about the move belong with the move, so they become the summary of MoveToSent. The remark in the switch that sentFile is null after a failed move still holds, because the local keeps its name and meaning.

Tests should pin the behaviour rather than the new methods. The useful cases are a successful move whose written name differs from the planned one, a move that throws and still yields an Attention row followed by an Info row with the planned name, and an errored job that returns false. One more is worth having: with the extended setting off and a files manager that returns null, no Attention row appears and the Info row uses the planned name. That one would catch anybody later simplifying the Func<string> back to a plain string.

@@ -67,47 +67,53 @@
                     processingJournal.AddJournalRowDocInfo(LogTypes.Error, DirectionTypes.OUTCOME,
                         nodeName: docJobInfo.Client,
                         userName: docJobInfo.Users,
-                        fileName: Path.GetFileName(docJobInfo.SentFileFullName),
-                        logRecDetail: "Ошибка отправки файла " + Path.GetFileName(docJobInfo.SentFileFullName) + "\n\nMessage:\n" + documentJob.Error,
+                        fileName: GetSentFileName(docJobInfo),
+                        logRecDetail: "Ошибка отправки файла " + GetSentFileName(docJobInfo) + "\n\nMessage:\n" + documentJob.Error,
                         addToDocJournal: true);
                     // The service error text goes to the extended log as well as into the journal
                     // row above.
-                    if (_extendedLogSettings.IsEnabled)
-                        _logger.WriteInfo($"{ExternalSystem.Name} вернул ошибку по заданию {docJobInfo.DocumentJobId} '{docJobInfo.SendingFileFullName}': {documentJob.Error}");
+                    WriteExtendedInfo(() => $"{ExternalSystem.Name} вернул ошибку по заданию {docJobInfo.DocumentJobId} '{docJobInfo.SendingFileFullName}': {documentJob.Error}");
                     // SaveErrorFile catches its own failures, so an errored job still returns a
                     // result even when the file cannot be moved.
                     SaveErrorFile(docJobInfo.SendingFileFullName);
-                    return new DocumentJobProcessingResult(docJobInfo, false);
+                    break;
                 // Every status other than Pending and Error is treated as a completed send.
                 default:
-                    FileInfo sentFile = null;
-                    try
-                    {
-                        // Moves the file from its temporary sending path to the planned sent path
-                        // and returns the file actually written.
-                        sentFile = _documentFilesManager.SaveOutcomeDocument(docJobInfo.SendingFileFullName, docJobInfo.SentFileFullName);
-
-                        if (_extendedLogSettings.IsEnabled)
-                            _logger.WriteInfo("Исходящий перемещен в отосланные: '" + docJobInfo.SendingFileFullName + "' -> '" + sentFile.FullName + "'");
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed move is only logged and journaled as Attention, because the
-                        // document itself was already sent; the Info row below is still written.
-                        _logger.WriteException(Path.GetFileName(docJobInfo.SentFileFullName), exception);
-                        processingJournal.AddJournalRow(LogTypes.Attention, DirectionTypes.OUTCOME, null, documentJob.Id.ToString(), docJobInfo.Client,
-                                        docJobInfo.Users, Path.GetFileName(docJobInfo.SentFileFullName),
-                                        logRecDetail: "После успешной отправки документа в ФОТОН, произошла ошибка перемещения отправленного документа в папку 'Отосланные': " + exception,
-                                        addToDocJournal: false);
-                    }
+                    var sentFile = MoveToSent(processingJournal, docJobInfo, documentJob);
 
                     // When the move failed, sentFile is null, so the row uses the planned sent
                     // name; the job id goes in as docId and the service document id as docNum.
                     processingJournal.AddJournalRowDocInfo(LogTypes.Info, DirectionTypes.OUTCOME, documentJob.Id.ToString(), documentJob.DocumentId?.ToString(), docJobInfo.Client,
-                        docJobInfo.Users, sentFile?.Name ?? Path.GetFileName(docJobInfo.SentFileFullName), "Файл отправлен в " + ExternalSystem.Name, null, true);
+                        docJobInfo.Users, sentFile?.Name ?? GetSentFileName(docJobInfo), "Файл отправлен в " + ExternalSystem.Name, null, true);
+                    break;
+            }
 
-                    return new DocumentJobProcessingResult(docJobInfo, false);
+            return new DocumentJobProcessingResult(docJobInfo, false);
+        }
+
+        /// <summary>
+        /// Moves the file from its temporary sending path to the planned sent path and returns the
+        /// file actually written, or null when the move failed. A failure is only logged and
+        /// journaled as Attention, because the document itself was already sent.
+        /// </summary>
+        private FileInfo MoveToSent(IProcessingJournal processingJournal, DocumentJobInfo docJobInfo, DocumentJobDto documentJob)
+        {
+            FileInfo sentFile = null;
+            try
+            {
+                sentFile = _documentFilesManager.SaveOutcomeDocument(docJobInfo.SendingFileFullName, docJobInfo.SentFileFullName);
+                WriteExtendedInfo(() => "Исходящий перемещен в отосланные: '" + docJobInfo.SendingFileFullName + "' -> '" + sentFile.FullName + "'");
             }
+            catch (Exception exception)
+            {
+                _logger.WriteException(GetSentFileName(docJobInfo), exception);
+                processingJournal.AddJournalRow(LogTypes.Attention, DirectionTypes.OUTCOME, null, documentJob.Id.ToString(), docJobInfo.Client,
+                                docJobInfo.Users, GetSentFileName(docJobInfo),
+                                logRecDetail: "После успешной отправки документа в ФОТОН, произошла ошибка перемещения отправленного документа в папку 'Отосланные': " + exception,
+                                addToDocJournal: false);
+            }
+
+            return sentFile;
         }
 
         /// <summary>
@@ -125,13 +131,30 @@
                 // No exception is passed for an errored job; a failure while setting the file
                 // aside is only logged.
                 var erroredFileFullName = _documentFilesManager.SaveFailedOutcomeDocument(sendingFileFullName, tmpFileFullName, null);
-                if (_extendedLogSettings.IsEnabled)
-                    _logger.WriteInfo("Исходящий отложен для переобработки: '" + tmpFileFullName + "' -> '" + erroredFileFullName + "'");
+                WriteExtendedInfo(() => "Исходящий отложен для переобработки: '" + tmpFileFullName + "' -> '" + erroredFileFullName + "'");
             }
             catch (Exception exception)
             {
                 _logger.WriteException(exception);
             }
         }
+
+        /// <summary>
+        /// Writes an info line only when the extended log setting is on. The message is built
+        /// after that check, so nothing it reads is touched while the setting is off.
+        /// </summary>
+        private void WriteExtendedInfo(Func<string> buildMessage)
+        {
+            if (_extendedLogSettings.IsEnabled)
+                _logger.WriteInfo(buildMessage());
+        }
+
+        /// <summary>
+        /// Returns the planned sent name; the file actually written may be named differently.
+        /// </summary>
+        private static string GetSentFileName(DocumentJobInfo docJobInfo)
+        {
+            return Path.GetFileName(docJobInfo.SentFileFullName);
+        }
     }
 }
